Several combat tests claim that something is refused or ignored, but their checks cannot catch a breach. The tower's fire check passes when no fire object exists. The refused upgrade does not check that no new tower appears. The extra update at MAX runs with no money, so a missing MAX guard would still spend nothing. Ignored taps never check the range circle. A second bonus press during the damage reload is never tried. The speed refusals are checked only once, after both presses. Each refusal should be checked on its own, in a setup where a breach would show.

The tests in this class mostly read a state at the end of a short script and compare it with expected numbers. That works well when the script makes something happen. It works badly when the point is that something must not happen. There the check often holds whether the code under test behaves or not. I want each such check to be able to fail.

The first case is in the tower targeting test. It collects the tower's children named "fire" and runs `Assert.All` over them to see that each is active. `Assert.All` on an empty array passes. If the tower had no fire children, that line would pass quietly and the next line would fail with an index error on `fire[0]`, not with a clear assertion. An `Assert.NotEmpty(fire)` first makes the claim "the fire is showing" mean that there is fire to show.

The tower menu test has three gaps. After `setMoney(119)` and `updateTower()`, it checks that the menu is closed, that `t` is still active and that the money text reads "119". It does not check that no level-1 tower appeared in holder `towers.GetChild(0).GetChild(1)`. A bug that builds the new tower before testing the price, and then gives up, would leave a stray active tower that nothing here notices until the later `Only(0, 1)` call fails far from the cause. So I check that this holder has no active child right after the refusal. I also check that `m.tower` is still `t`'s transform. The test later sends `OnMouseDown` to `m.tower` after the menu has closed, so the menu keeps its tower after closing.

The second menu gap is the "one more update only closes the menu" step. At that point the money text is "0", because the second upgrade cost all 180. If the MAX guard in the menu were missing, the update would probably be refused for lack of money anyway, and the old check, `Assert.False(Shown(m))`, could not tell the two causes apart. I set the money to 500 first. Then a missing MAX guard would either spend money or replace the top tower, and the check that the money text stays "500" and that `m.tower` is still the single active level-2 tower would catch it.

This changes the sale that follows. With 500 in hand and a sale worth 180, the money text becomes "680" rather than "180". The sale still pays exactly 180, so this is the same check from a new starting sum, not a looser one. I update the comment to say the 180 comes on top of the 500.

The third gap is in the tap test. Taps under the game menu and under the win menu are sent one after the other, and only `Shown(m)` is checked, once, after both. The tower's range circle, `t.radius.parent`, is never checked during the refusals, though the later part of the test shows that a real tap opens it together with the menu. A tap that wrongly opened only the circle would pass. So after each ignored tap I check that neither the menu nor the circle is shown. The comment changes to say each tap is checked alone.

The damage bonus test presses once and checks the count, the stored pref, the reported achievement, the bonus text and the doubled damage. It never presses again during the reload. The speed test does try a press during the reload, but it is not authenticated, so its `Host.achievements.Count` of 0 holds whatever the button does. Only the damage test calls `Social.localUser.Authenticate`, so only there could a wrong report show. I add a second press after `Run(0.5f)` and the half-full fill check there.

I considered authenticating the speed test instead, so its achievement check would mean something. That would change its expected count after the accepted press to a value the test does not pin down today, since it is not certain the speed bonus reports the same identifier. The damage test already shows a recorded report, so the refusal belongs there. I leave the speed test's achievement comment and its zero as they are. They remain true.

For the new damage press I take the achievement count just before it, then check that the text still reads "1", the stored `BonusDamage` pref is still 1 and the count is unchanged. The damage readings must also stay at 0.25, 1 and 0.25. Take t0, whose base damage reads 0.125. Today a second press during the reload goes untried. If the button were buggy and doubled again, t0 would read 0.5 and t3 would read 2. With the new press those readings fail the check.

The later steps still work. The press comes at about 0.5 s into a 1 s reload. After `Run(0.55f)` the fill should still be near 1 and damage back to 0.125 and 0.5. If the refused press wrongly restarted the reload, the fill would sit near 0.55 and that existing check would now catch it.

The speed test's refusal step has the same shape as the tap test. A press while paused and a press under the win menu are made in turn, and the count text and speed are checked once at the end. I check after each press. Besides the text "2" and speed 0.08, I check that the stored `BonusAS` pref is still 2 and that the bonus text object is still hidden. The damage test shows that an accepted press shows that text. Here no press has been accepted yet, and `Bonus` creates that object inactive, so a refused press that still showed it would now fail. The stored pref matters because the count text and the pref are written separately. A refusal that lowered one and not the other would slip past a check of the text alone.

No other tests change. The rocket, snow, lightning and bomb tests each check a concrete effect whose absence would already fail. Every changed check either adds an assertion or swaps in a starting sum that makes the same claim harder to meet. No existing assertion is dropped. The only changed expected value is the sale total, and it follows from the new 500.

What these checks now pin down is this. A short sum builds nothing. An update at MAX spends nothing even when money is there. A tap under a menu opens neither the menu nor the circle. A refused bonus press leaves the stored count, the shown count, the text, the tower stats and the reported achievements as they were.

@@ -58,6 +58,8 @@
 		Run(0.1f);
 		Assert.Equal((0.98f, 1f, 45f), (Hp(b), Hp(a), Angle(t)));
 		Transform[] fire = t.transform.Cast<Transform>().Where(c => c.name == "fire").ToArray();
+		// There must be fire to check: an empty set would pass Assert.All.
+		Assert.NotEmpty(fire);
 		Assert.All(fire, f => Assert.True(f.gameObject.activeSelf));
 		// The fire stretches to the target less 40: (sqrt(20000) - 40) / 100 ≈ 1.014.
 		Assert.Equal((Mathf.Sqrt(20000) - 40) / 100, fire[0].localScale.x, 3);
@@ -194,6 +196,9 @@
 		// 119 is short of 120: the menu closes and nothing changes.
 		m.updateTower();
 		Assert.Equal((false, true, "119"), (Shown(m), t.gameObject.activeSelf, lv.money.text));
+		// No level-1 tower is built for the short sum, and the menu still points at t.
+		Assert.Empty(Active(level_factory.towers.GetChild(0).GetChild(1)));
+		Assert.Same(t.transform, m.tower);
 		interface_controller.setMoney(300);
 		t.SendMessage("OnMouseDown");
 		// 300 - 120 leaves 180; a level-1 tower replaces the old one in place and the menu moves
@@ -208,12 +213,16 @@
 		m.updateTower();
 		Assert.Equal(("MAX", "180", 1f, 0.2812f, 0.21f, 0f, 0f, 0f), Menu(m));
 		Assert.Equal((Only(0, 2), "0"), (m.tower, lv.money.text));
+		// With 500 in hand, the extra update still only closes the menu: nothing is spent and the
+		// top tower stays in place.
+		interface_controller.setMoney(500);
 		m.updateTower();
 		Assert.False(Shown(m));
+		Assert.Equal((Only(0, 2), true, "500"), (m.tower, m.tower.gameObject.activeSelf, lv.money.text));
 		m.tower.SendMessage("OnMouseDown");
-		// Selling the top tower hides it and pays 180.
+		// Selling the top tower hides it and pays 180, on top of the 500.
 		m.deleteTower();
-		Assert.Equal((false, false, "180"), (Shown(m), m.tower.gameObject.activeSelf, lv.money.text));
+		Assert.Equal((false, false, "680"), (Shown(m), m.tower.gameObject.activeSelf, lv.money.text));
 	}
 
 	[Fact]
@@ -223,12 +232,14 @@
 		tower_menu m = lv.towerMenu;
 		tower_controller t = Tower(4, -300, 100);
 		game_menu_interface.isGameMenuActive = true;
-		// Taps are ignored while the game menu or the win menu is up.
-		t.SendMessage("OnMouseDown");
+		// Taps are ignored while the game menu or the win menu is up: after each tap, neither the
+		// menu nor the radius is open.
+		t.SendMessage("OnMouseDown");
+		Assert.False(Shown(m) || Shown(t.radius.parent));
 		game_menu_interface.isGameMenuActive = false;
 		WinGameMenu.IsShow = true;
 		t.SendMessage("OnMouseDown");
-		Assert.False(Shown(m));
+		Assert.False(Shown(m) || Shown(t.radius.parent));
 		WinGameMenu.IsShow = false;
 		t.SendMessage("OnMouseDown");
 		Assert.Equal(0.15f, m.speed.fillAmount);
@@ -271,6 +282,12 @@
 		Run(0.5f);
 		// The image fills over the 1 s reload; once full, damage is back to normal.
 		Assert.Equal(0.5f, b.reloadImage.fillAmount, 1);
+		// A second press during the reload is refused: one bonus remains, nothing more is
+		// reported and damage is not doubled again (t0 stays 0.25, not 0.5).
+		int reported = Host.achievements.Count;
+		b.SendMessage("OnMouseDown");
+		Assert.Equal(("1", 1, reported), (b.numBonusText.text, PrefManager.GetIntPref(PrefManager.BonusDamage), Host.achievements.Count));
+		Assert.Equal((0.25f, 1f, 0.25f), (R(t0.getDamageAmount()), R(t3.getDamageAmount()), R(sold.getDamageAmount())));
 		Run(0.55f);
 		Assert.Equal(1f, b.reloadImage.fillAmount, 1);
 		Assert.Equal((0.125f, 0.5f, 0.25f), (R(t0.getDamageAmount()), R(t3.getDamageAmount()), R(sold.getDamageAmount())));
@@ -285,14 +302,15 @@
 		SpecialBonusButton b = Bonus(lv, tower_controller.Bonuses.Speed);
 		Host.Frame();
 		lv.controls.pauseGame();
-		// Paused, and then with the win menu shown, presses are refused: two remain, speed stays
-		// 0.08.
-		b.SendMessage("OnMouseDown");
+		// Paused, and then with the win menu shown, presses are refused: after each, two remain
+		// both shown and stored, speed stays 0.08 and the bonus text stays hidden.
+		b.SendMessage("OnMouseDown");
+		Assert.Equal(("2", 2, 0.08f, false), (b.numBonusText.text, PrefManager.GetIntPref(PrefManager.BonusAS), R(t.getSpeedAmount()), b.textBonusObject.activeSelf));
 		lv.controls.playGame();
 		WinGameMenu.IsShow = true;
 		b.SendMessage("OnMouseDown");
 		WinGameMenu.IsShow = false;
-		Assert.Equal(("2", 0.08f), (b.numBonusText.text, R(t.getSpeedAmount())));
+		Assert.Equal(("2", 2, 0.08f, false), (b.numBonusText.text, PrefManager.GetIntPref(PrefManager.BonusAS), R(t.getSpeedAmount()), b.textBonusObject.activeSelf));
 		b.SendMessage("OnMouseDown");
 		Run(0.5f);
 		// A press during the reload is refused: one bonus remains, speed is doubled to 0.16, and
